Plates that spawn after the columns were last built never get columns. Columns also stay standing under plates that have since despawned. Rebuilds happen only when the scenario's objects version changes, and spawning or despawning an instance does not change it. Columns should appear when a plate spawns and disappear when it goes away, without waiting for an unrelated edit.

Today `Update` waits the 1.5 s start delay and then rebuilds only when `builtVersion` differs from `scenario.ObjectsVersion`. During a rebuild, plates whose `Instance` is null are skipped. The version records that objects were added, removed or moved. It probably says nothing about an instance being created or destroyed, because that is spawning, not a change to the data. So if a plate's instance does not exist yet at build time, `builtVersion` is still set to the current version and the plate is never visited again. A plate that comes into range later stays without columns until someone edits an unrelated object. The reverse also happens: when a plate's instance goes away, its holder stays parented to the body and its columns hang under nothing.

The code already has the right tool, which is the full rebuild that `Update` does. What is missing is a second trigger. I record which plate instances the last build covered, as their transforms in the order of `scenario.Objects`. A small check then walks the plates that are spawned now and compares them with that list. Any mismatch or a different count counts as a change. I considered keeping only a count of spawned plates, but one plate despawning while another spawns would leave the count the same and be missed. Comparing transforms in order catches that case too, and for a handful of plates the walk each frame costs very little. Bumping the scenario's version from here is not an option: it belongs to another class, and other code probably relies on what it means.

For edge cases: a despawned instance compares equal to null under Unity's overloaded operator. The check skips it before touching `.transform`, so it never dereferences a dead object. The list is refilled at every rebuild, including when `Build` bails out because the body is missing, so that plate does not trigger a rebuild every frame. `Clear(true)` already sets `builtVersion` to -1, so a stale list after a reset cannot block the next build. The start delay still applies, because that test now comes first on its own. The summary of `Update` also needs to mention spawning, since it would otherwise be incomplete.

As an example, suppose the version is 5 and plate A has no instance when the delay runs out. Today `builtVersion` becomes 5 and the recorded set is empty. When A spawns one frame later, nothing happens. With the change, the walk finds A while the list is empty and reports a change. The rebuild then records A and builds its columns. Later A despawns and is skipped, so the walk ends with 0 of 1 matched, which triggers another rebuild that destroys A's holder.

A test should load a scenario whose plate instance appears after the delay and check that a pillar holder exists for its Id a frame later. It should also destroy an instance and check that its holder goes away, and check that an unchanged scene does not rebuild each frame.

@@ -32,7 +32,16 @@
         private static float startAt = -1f;
         private static UnityEngine.Material material;
 
-        /// <summary>Rebuilds after anything has been added, removed or moved. The first time lets things spawn first.</summary>
+        /// <summary>
+        /// The plate instances the last build covered, in the order of the scenario's objects. A plate spawning or
+        /// despawning does not change the objects' version, so this is compared as well.
+        /// </summary>
+        private static readonly List<Transform> builtFor = new List<Transform>();
+
+        /// <summary>
+        /// Rebuilds after anything has been added, removed or moved, or a plate has spawned or gone. The first time
+        /// lets things spawn first.
+        /// </summary>
         public static void Update(ColonyScenario scenario)
         {
             if (!HighLogic.LoadedSceneIsFlight || !FlightGlobals.ready)
@@ -47,22 +56,48 @@
                 return;
             }
 
+            if (Time.time < startAt)
+            {
+                return;
+            }
+
             // Columns are only rebuilt when the objects' version has changed since the last build,
-            // and then all are rebuilt.
-            if (Time.time < startAt || builtVersion == scenario.ObjectsVersion)
+            // or a plate has spawned or despawned since then, and then all are rebuilt.
+            if (builtVersion == scenario.ObjectsVersion && !SpawnedPlatesChanged(scenario))
             {
                 return;
             }
 
             builtVersion = scenario.ObjectsVersion;
             Clear(false);
+            builtFor.Clear();
             foreach (PlacedObjectData o in scenario.Objects)
             {
                 if (ColonyObjectFactory.IsPlate(o.Shape) && o.Instance != null)
                 {
+                    builtFor.Add(o.Instance.transform);
                     Build(o);
                 }
             }
+        }
+
+        /// <summary>True when the plates spawned now are not the ones the last build covered.</summary>
+        private static bool SpawnedPlatesChanged(ColonyScenario scenario)
+        {
+            int n = 0;
+            foreach (PlacedObjectData o in scenario.Objects)
+            {
+                if (!ColonyObjectFactory.IsPlate(o.Shape) || o.Instance == null)
+                {
+                    continue;
+                }
+                if (n >= builtFor.Count || builtFor[n] != o.Instance.transform)
+                {
+                    return true;
+                }
+                n++;
+            }
+            return n != builtFor.Count;
         }
 
         /// <summary>Takes the columns down. Resetting makes the next update rebuild from the start.</summary>
